The card flip plays at one fixed pace. The wait before it starts, the time between steps, the size of each step, the spot where the reveal effect appears and the wait before the follow-up message are all literals in the script, so tuning any of them means changing code for every card at once. Let designers set these per card in the Unity inspector. Any step size should still end with the card exactly face up, and zero or negative values must not leave a card stuck mid-flip. Cards nobody adjusts must behave exactly as today.

The pace of the flip is written straight into the code. Start schedules RotateSelf with a first call at 0.5 s and a repeat of 0.1 s, RotateSelf turns the root by 20 degrees each time, the effect goes 3 units left of and 2 above _paiParent, and Update sends its message with a delay of 1 s. None of these can be reached from the inspector, although the script already exposes its scene references and packedSpriteObj as public fields. Somebody who wants a quicker flip on one prefab has to change the numbers for every card that carries the script.

Exposing the numbers as public fields is the natural fit, because that is how this component is already configured. I add five: the start delay, the step interval, the step size, the effect offset and the message delay. Each has an initializer equal to today's literal. Unity uses the initializer when a prefab or scene object has no stored value for a field, so existing cards should pick up 0.5, 0.1, 20, (-3, 2, 0) and 1 without being opened and saved again.

The step size cannot simply replace the literal, because the finish test depends on it. The present condition reads the yaw back and accepts anything within 10 degrees of 0. That works for 20, since 180 is a multiple of 20 and 10 is half a step. It stops working as soon as the step stops dividing 180 and is wide enough to jump over that window.

A step of 40 shows it. Under the present test the yaw would go 140, 100, 60, 20, then 340, which is 20 degrees away from 0 on the other side, and on through 300, 260 and 220 back to 180. No stop in that cycle comes within 10 degrees of 0, so the card would spin forever: CancelInvoke is never reached, the effect never spawns and _bool never becomes true.

So I count the turn instead of measuring it. A private field holds the degrees still to go; Start sets it to 180, and every tick takes off the amount it rotates. The amount is the smaller of the configured step and what remains. With 40 that gives four full steps and a last one of 20, five ticks in total, and with the default delay and interval the last tick falls at 0.5 + 4 × 0.1 = 0.9 s. The card lands face up whatever the step is.

For the default step the result matches the present one. Nine ticks of 20 use up 180 exactly, and the ninth is also the first tick at which the present yaw test succeeds, since the eighth leaves the card at 20 degrees. The last tick therefore still comes at 1.3 s. The finish test allows a hundredth of a degree, because subtracting a fractional step many times can leave a tiny residue, and I don't want a whole extra interval spent on it. The snap to a zero rotation stays and now clears that residue.

I considered keeping the yaw test and widening its tolerance to half the step. That does catch a step of 40, where the card would stop at 20 and snap the rest of the way, but the final jump grows with the step and the last visible turn is skipped. It also keeps the end of the flip tied to an angle that Unity converts back from a quaternion. Counting down is simpler to reason about and needs only one extra field.

Bad values need some care once people can type them in. A step of zero would never use up the half turn, and a negative one would turn the card the wrong way and add to the remainder. An interval of zero is no better, since as I understand it InvokeRepeating does not repeat at a rate of zero, so the card would stay stuck after one step. I give both a lower limit, 1 degree and 0.02 s, and hold the two delays at zero or above. A step of 0 with the other defaults then takes 180 ticks, ending at 18.4 s: slow, and plainly a mistake, but it does finish.

These limits apply where the values are used, not by writing them back into the fields, so the inspector keeps showing what was typed. The delay and interval are read once, in Start, because InvokeRepeating takes them at that point. The step is read on each tick, so changing it in the inspector during play affects the rest of the current flip. That is harmless, as the remainder is tracked separately from the step size.

The effect offset is a Vector3 added to the parent's world position after parenting, which is the same sum the present line does component by component, with 0 for z. The rest of the finish sequence keeps its order: CancelInvoke, the spawn, and then _bool, which lets Update send the message. Entity 253, the sender of -1 and the message number 3 stay as they are, since whatever handles that message probably relies on them. Only the delay argument becomes adjustable.

Callers are not affected. FanPai_Global fetches the component, sets markID and calls SetPaiInfo, and none of that involves the new fields. Code that creates a card could also assign the timing before Start runs. Several comments quote the literals, including the header summary, the tick arithmetic in Start and the remark about the 10 degree tolerance, so they have to be reworded or they would be wrong for any tuned card.

A test should pin the defaults first: nine ticks, a final rotation of zero, one spawned object at the parent's position plus (-3, 2, 0), and a message delay of 1. Next come a step of 40 finishing in five ticks, a step of 180 finishing in one, and a step larger than 180 also finishing in one without turning too far. Finally, zero and negative values for the step and interval should still end face up, with the effect spawned exactly once.

@@ -1,7 +1,9 @@
 /*
- * Plays a card flip and shows what the card holds. Start turns the root to 180° yaw. After 0.5 s
- * it rotates the root 20° every 0.1 s until the yaw is about 0. It then spawns packedSpriteObj
- * under _paiParent and sets _bool, and on the next Update a single message is sent to entity 253.
+ * Plays a card flip and shows what the card holds. Start turns the root to 180° yaw. After
+ * _flipDelay seconds it rotates the root _flipStep degrees every _flipInterval seconds until the
+ * half turn is done. It then spawns packedSpriteObj under _paiParent, shifted by _effectOffset,
+ * and sets _bool, and on the next Update a single message is sent to entity 253 with a delay of
+ * _messageDelay seconds. These values can be set per card in the inspector.
  * SetPaiInfo fills the card face: type 0 reads the equipment's name and image id from the
  * database, and types 1–6 load a fixed texture and show the amount.
  */
@@ -19,6 +21,26 @@
     public int markID;
 
     public GameObject packedSpriteObj;
+
+    // Seconds from Start to the first step of the flip. Negative values count as 0.
+    public float _flipDelay = 0.5f;
+    // Seconds between two steps. Values below MinFlipInterval are raised to it.
+    public float _flipInterval = 0.1f;
+    // Degrees turned per step. Values below MinFlipStep are raised to it, and the last step is
+    // shortened when the size does not divide 180.
+    public float _flipStep = 20f;
+    // Where the spawned effect sits relative to _paiParent, in world units.
+    public Vector3 _effectOffset = new Vector3(-3, 2, 0);
+    // Delay in seconds given to the message sent after the flip. Negative values count as 0.
+    public float _messageDelay = 1f;
+
+    // Lower limits that keep a zero or negative inspector value from stalling the flip.
+    private const float MinFlipInterval = 0.02f;
+    private const float MinFlipStep = 1f;
+
+    // Degrees of the half turn still to go.
+    private float _turnLeft;
+
     [HideInInspector]
     public GameObject _tempInstantiateObj;
 
@@ -27,40 +49,49 @@
 	void Start () {
         _bool = false;
         _fproot.transform.localEulerAngles = new Vector3(0, 180, 0);
-        // From 180° in 20° steps it takes 9 ticks to reach 0, so the last one fires at 0.5 + 8 ×
-        // 0.1 = 1.3 s.
-        InvokeRepeating("RotateSelf", 0.5f, 0.1f);
+        _turnLeft = 180f;
+        // With the default values it takes 9 ticks to turn 180°, so the last one fires at 0.5 + 8 ×
+        // 0.1 = 1.3 s. Delay and interval are read only here, so later changes to them do not
+        // affect a flip that is already scheduled.
+        float delay = Mathf.Max(0f, _flipDelay);
+        float interval = Mathf.Max(MinFlipInterval, _flipInterval);
+        InvokeRepeating("RotateSelf", delay, interval);
 	}
 	
 	void Update () {
         if (_bool)
         {
             // The spawn happens inside the invoke, so the message is sent from Update one frame
-            // later. Entity 253 is the ID FanPai registers. The delay is 1 s and the sender is -1,
-            // and the flag is cleared so the message is sent only once per flip.
-            MessageDispatcher.Instance().DispatchMessage(1f, -1, 253, 3, null, null, null);
+            // later. Entity 253 is the ID FanPai registers. The delay is _messageDelay and the
+            // sender is -1, and the flag is cleared so the message is sent only once per flip.
+            MessageDispatcher.Instance().DispatchMessage(Mathf.Max(0f, _messageDelay), -1, 253, 3, null, null, null);
             _bool = false;
         }
 	}
     void RotateSelf()
     {
-        _fproot.transform.Rotate(Vector3.down*20);
+        // The step never exceeds what is left of the half turn, so a size that does not divide 180
+        // still ends face up instead of turning past it.
+        float step = Mathf.Min(Mathf.Max(MinFlipStep, _flipStep), _turnLeft);
+        _fproot.transform.Rotate(Vector3.down * step);
+        _turnLeft -= step;
         Debug.Log("_fproot.transform.localEulerAngles.y : " + _fproot.transform.localEulerAngles.y);
 
-        // 180 is a multiple of 20, but float error can leave the angle just under 360 instead of 0,
-        // which is why the test accepts anything within 10 degrees of 0 on either side.
-        if (Mathf.Abs(Mathf.DeltaAngle(0f, _fproot.transform.localEulerAngles.y)) <= 10)
+        // The turn is counted down rather than read back from the yaw, because a large step could
+        // jump over any fixed window around 0. The small margin absorbs the float error that
+        // fractional steps add up.
+        if (_turnLeft <= 0.01f)
         {
-            // Snaps to exactly 0 so any drift left by the tolerance test does not leave the card
-            // slightly turned.
+            // Snaps to exactly 0 so float drift from the steps does not leave the card slightly
+            // turned.
             _fproot.transform.localEulerAngles = new Vector3(0, 0, 0);
             CancelInvoke("RotateSelf");
             Vector3 pos = _paiParent.transform.position;
             _tempInstantiateObj = (GameObject)Instantiate(packedSpriteObj, pos, Quaternion.identity);
             _tempInstantiateObj.transform.parent = _paiParent.transform;
-            // The position is set after parenting, in world units: 3 left of and 2 above the
-            // parent.
-            _tempInstantiateObj.transform.position = new Vector3(_paiParent.transform.position.x - 3, _paiParent.transform.position.y + 2, _paiParent.transform.position.z);
+            // The position is set after parenting, in world units. The default offset is 3 left of
+            // and 2 above the parent.
+            _tempInstantiateObj.transform.position = _paiParent.transform.position + _effectOffset;
             _bool = true;
             Debug.Log("----------------=+++++++++++++++++++++");
         }
